Several voice requests leave the caller in the dark. Uploads, downloads, channel binding and unbinding, and the channel info query all throw the SDK's response away, and initialization drops its result code. Downloads are worst: the file is saved under a path the caller never learns, visible only in an error-level log line, and two started at the same instant can share one file. Callers should be able to learn how each request ended, where a download landed, and whether a request was sent at all. Drop that log line. Existing calls must keep working as they are.

The need shows most clearly in DownLoadFile. It builds a target path from the download cache folder, the current file time and the extension, hands it to DownLoadFileRequest, and gives the SDK a lambda with an empty body. The path is a local variable and the method returns void, so once the call is over nobody outside knows where the voice went. The file may well be on disk, but the only trace of its location is Debug.LogError(path), which reports a perfectly normal event as an error.

UpLoadFile, AddChannel, DeleteChannel and GetChannelInfo have the same shape. Each passes the SDK a typed lambda that does nothing. For GetChannelInfo this makes the method pointless, because a query whose answer is dropped has no effect a caller can use. For the channel calls it means a screen cannot tell whether a binding took effect before it starts waiting for messages. InitSpeech is a close relative: it stores the code from YunVa_Init in a local called result and never reads it.

I see two ways to deliver the responses. One is a stored delegate, as the manager does for login and playback. The other is a callback passed with the request. For these requests the stored form fits badly: two uploads or two downloads can be in flight together, and with one shared slot the receiver would have to work out which response belongs to which request. A callback argument keeps each response with the call that caused it, and a caller can capture whatever message or item it needs in its own lambda.

I make the callback optional, with null as its default, and check it before invoking. I know the chat voice manager calls AddChannel((int)channel, wildCard) and DeleteChannel((int)channel, string.Empty), both with two arguments, and those calls have to go on compiling and doing the same thing. With the default in place they send exactly the same request, and the response is ignored as it is today. The typed SDK responses go through untouched, because I would rather not interpret fields here that this code has never read.

For uploads and downloads there is a second question: was anything sent at all? Today UpLoadFile with an empty path and DownLoadFile with an empty url both return silently, so a caller who passes a callback could wait forever. I turn both into bool methods. False means the input was empty, no request went out and the callback will not fire. True means the request was handed over. Changing void to bool does not disturb anyone who calls them as plain statements.

I considered invoking the callback with null for empty input instead, but that would run it synchronously inside the call, while a real response probably comes later. It would also force every receiver to handle a null response that stands for something other than an SDK answer. A false return is simpler. I also keep true deliberately modest: I do not know from this code whether UploadFileRequest and DownLoadFileRequest return a status code, so I do not claim that the SDK accepted the request.

A download needs more than its raw response, because the useful result is a playable file. The callback therefore receives a path and the response. I check the disk when the response arrives: if the file exists and is longer than zero bytes, the caller gets its path; otherwise it gets an empty string. That gives one easy test for success without guessing at the response's fields, and the response is still there for anyone who wants details of a failure.

That check rests on one assumption worth confirming against the SDK: that the file is completely written to the requested path by the time the response fires. This is probably so, since the path is ours and the response is what signals the end of the transfer. If the SDK reported early, the callback could say empty for a file that appears a moment later. A truncated file with some bytes in it would still pass, so the check proves that something was saved, not that the audio is intact.

Handing out the path also makes its uniqueness matter. The name today is only DateTime.Now.ToFileTime() plus the extension, and the clock can return the same value for two calls in quick succession. Suppose two downloads start while it reads 133500000000000000. Under the present code both target 133500000000000000.amr in the download folder, so one voice can overwrite the other. Once paths are reported, two callers would be given the same file for different messages, which is worse than not knowing.

I fix that with a running number on the manager, added after the file time. In the same example the new names are 133500000000000000_1.amr and 133500000000000000_2.amr. I keep the time in the name because a counter alone would restart at 1 with each new process, and the time guards against reusing a name that is still on disk. The folder and the extension stay as they are. Nothing could depend on the old name through this method, since it was never returned.

Consider a single download with url "http://voice/a" and an empty fileId. Today the caller gets nothing back, and the log shows an error containing only a path. Afterwards the call returns true and logs nothing; if the file was saved, the callback receives something like the download folder plus 133500000000000000_1.amr, and that string can go straight to playback as a local file. If nothing was written, the callback receives an empty string and the response. With an empty url, today's silent return becomes false.

For InitSpeech I return whether the code is 0. Start-up code calls it as a statement, so a bool return leaves that line alone. The reading of 0 as success for YunVa_Init is an inference from the usual convention for such codes and should be checked against the SDK. The cache clearing and the arguments to YunVa_Init do not change, and I add no new log on failure, because what to do about a failed start is a decision for the caller.

The comments have to move with the behaviour. Several of them state outright that the upload or channel response is discarded, and they would become false. The overview at the top should also say that these requests take their callback as an argument, since a reader who only knows the stored delegates would look for the wrong pattern. I add a short summary to GetChannelInfo, because with a callback it finally has a contract worth stating.

Tests should pin down the contract, not the SDK. With a stand-in for the SDK, an empty path or url must return false, send nothing and never invoke the callback. A download whose file exists with content must report that exact path, while a missing or zero-length file must report an empty string with the response still passed along. Two downloads started back to back must target different paths. Finally, every one of these methods called without a callback must survive its response arriving.

@@ -7,6 +7,9 @@
  * sets the recognition language and subscribes the friend and channel notifications, which are
  * filtered by type before being forwarded. Cache directories are created lazily and their paths
  * kept in cachePath and downCachePath.
+ * Requests whose response belongs to one call (upload, download, channel binding and channel
+ * info) take an optional callback argument instead of a stored delegate, so that several of them
+ * can be in flight without their responses being mixed up.
  */
 using UnityEngine;
 using YunvaIM;
@@ -42,6 +45,8 @@
         Action<object> OnTextRecognize;
         //广播监听是否已添加
         bool listenersAdded = false;
+        //下载序号，避免同一时刻开始的下载重名
+        int downLoadIndex = 0;
         public SpeechManager() { }
         /// <summary>
         /// 获取单列
@@ -121,13 +126,16 @@
         /// <summary>
         /// 初始化语音SDK
         /// </summary>
-        public void InitSpeech()
+        /// <returns>SDK初始化是否成功</returns>
+        public bool InitSpeech()
         {
             //清除初始化目录
             ClearVoice();
             // The audiocache folder is deleted first, so recordings and downloads from an earlier
             // run are gone before the SDK is given the recording path.
             int result = YunVaImSDK.instance.YunVa_Init(0u, CPAppId, GetAudioCachePath(), false);
+            // A code of 0 counts as success, as for the other SDK requests.
+            return result == 0;
         }
 
         //通过IMID登录
@@ -245,18 +253,24 @@
         /// 上传
         /// </summary>
         /// <param name="filePath"></param>
-        public void UpLoadFile(string filePath)
-        {
-            // An empty path returns silently, and the upload response is not passed on to any
-            // caller.
+        /// <param name="callback">上传应答后的回调，可为空</param>
+        /// <returns>路径为空时返回false，此时不会触发回调</returns>
+        public bool UpLoadFile(string filePath, Action<ImUploadFileResp> callback = null)
+        {
+            // An empty path fails fast with false and callback is never invoked. True only means
+            // that the request was handed to the SDK; the outcome arrives later in callback.
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return false;
             }
             YunVaImSDK.instance.UploadFileRequest(filePath, string.Empty, (ImUploadFileResp data) =>
             {
-
-            });
+                if (callback != null)
+                {
+                    callback(data);
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -264,20 +278,42 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="fileId"></param>
-        public void DownLoadFile(string url, string fileId)
-        {
+        /// <param name="callback">下载应答后的回调，参数为本地路径（失败时为空）和SDK应答，可为空</param>
+        /// <returns>url为空时返回false，此时不会触发回调</returns>
+        public bool DownLoadFile(string url, string fileId, Action<string, ImDownLoadFileResp> callback = null)
+        {
+            // An empty url fails fast with false and callback is never invoked, matching
+            // UpLoadFile.
             if (string.IsNullOrEmpty(url))
             {
+                return false;
+            }
+            // The path is fixed before the request starts, so the response handler reports the
+            // file that belongs to this very download.
+            string path = GetNewDownLoadPath();
+            YunVaImSDK.instance.DownLoadFileRequest(url, path, fileId, (ImDownLoadFileResp data) =>
+            {
+                OnDownLoadBack(path, data, callback);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// 下载应答，将本地路径交给调用者
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="data"></param>
+        /// <param name="callback"></param>
+        void OnDownLoadBack(string path, ImDownLoadFileResp data, Action<string, ImDownLoadFileResp> callback)
+        {
+            if (callback == null)
+            {
                 return;
             }
-            // Downloads go into the download subfolder of the recording cache, named by file time
-            // just like recordings.
-            string path = string.Format("{0}/{1}.{2}", GetAudioDownCachePath(), DateTime.Now.ToFileTime(), ext);
-            Debug.LogError(path);
-            YunVaImSDK.instance.DownLoadFileRequest(url, path, fileId, (ImDownLoadFileResp data) =>
-            {
-
-            });
+            // The path is passed on only when a voice was really saved there, so a non-empty path
+            // can go straight to StartPlayAudio. The raw response is passed in either case.
+            string savedPath = HasVoiceFile(path) ? path : string.Empty;
+            callback(savedPath, data);
         }
 
         #endregion
@@ -406,13 +442,17 @@
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="wildCard"></param>
-        public void AddChannel(int channel, string wildCard)
-        {
-            // The SDK's response is discarded, so callers get no confirmation that the binding
-            // took effect.
+        /// <param name="callback">绑定应答后的回调，可为空</param>
+        public void AddChannel(int channel, string wildCard, Action<ImChannelMotifyResp> callback = null)
+        {
+            // The raw response goes to callback after success and failure alike, so the caller has
+            // to inspect it before relying on the binding.
             YunVaImSDK.instance.AddChannel(channel, wildCard, (ImChannelMotifyResp data) =>
             {
-
+                if (callback != null)
+                {
+                    callback(data);
+                }
             });
         }
 
@@ -421,20 +461,33 @@
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="wildCard"></param>
-        public void DeleteChannel(int channel, string wildCard)
-        {
-            // Takes the same arguments as AddChannel; the response is likewise discarded.
+        /// <param name="callback">解除应答后的回调，可为空</param>
+        public void DeleteChannel(int channel, string wildCard, Action<ImChannelMotifyResp> callback = null)
+        {
+            // Takes the same arguments as AddChannel, and the raw response reaches callback in the
+            // same way.
             YunVaImSDK.instance.DleteChannel(channel, wildCard, (ImChannelMotifyResp data) =>
             {
-
-            });
-        }
-
-        public void GetChannelInfo()
-        {
+                if (callback != null)
+                {
+                    callback(data);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 查询频道信息
+        /// </summary>
+        /// <param name="callback">查询应答后的回调，可为空</param>
+        public void GetChannelInfo(Action<ImChannelGetInfoResp> callback = null)
+        {
+            // The answer is not stored here; callback is the only way to receive it.
             YunVaImSDK.instance.getChannelInfo((ImChannelGetInfoResp data) =>
             {
-
+                if (callback != null)
+                {
+                    callback(data);
+                }
             });
         }
 
@@ -512,6 +565,30 @@
             }
             return downCachePath;
         }
+
+        /// <summary>
+        /// 生成新的下载文件路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetNewDownLoadPath()
+        {
+            // The clock can give two quick calls the same file time, so a running number keeps the
+            // names apart, e.g. .../download/<filetime>_1.amr and .../download/<filetime>_2.amr.
+            downLoadIndex++;
+            return string.Format("{0}/{1}_{2}.{3}", GetAudioDownCachePath(), DateTime.Now.ToFileTime(), downLoadIndex, ext);
+        }
+
+        /// <summary>
+        /// 指定路径是否存在有内容的语音文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool HasVoiceFile(string path)
+        {
+            // A zero-length file is what a failed transfer can leave behind, so it does not count
+            // as a voice.
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
         #endregion
     }
 }
